The tests for a folder's children leave much of their own subject unchecked. A paged query is read only once: the second page of size one, with files included. Nothing shows what the first page holds, or what the page and the total become when files are left out. Isolation between applications is checked only for the plain listing, although the file's opening comment claims it for reads in general. Please cover paging page by page, with and without files, and check that ids, the has-children answer and paged queries also give nothing under another application id.

The paged query gets a single check today. It asks for `IncludeFile = true`, `PageSize = 1` and `CurrentPage = 2`, and expects a total of 2 with "B-2024" on the page. That is a good case, but it is one point in a space with at least two dimensions: which page is asked for, and whether files take part. A repository that ignored `IncludeFile` and always returned files would still satisfy it, and so would one that always served the last record whatever page was requested.

The second gap is the application id. The opening comment says that reads under a random application id come back empty, yet the line that backs this up calls only `ListByParentAsync` with a new Guid. `ListIdsByParentAsync`, `ContainsChild` and `GetAllAsync` take the application id as well, and each probably builds its own query. A missing filter in one of them would hand one application's folder contents to another, and the present check would not notice, because it exercises a different method.

For paging I want a theory rather than more assertions at the end of the existing fact. Each combination is then a separate case with its own name in the results, and a failure on page 3 does not hide the state of the run without files. The existing page 2 check stays where it is. It belongs to that test's small tree and costs nothing to keep.

The theory needs its own data, because a tree with one subfolder has only one page once files are left out. I give the folder two subfolders, "C-2025" and "B-2024", and one file, "A.pdf", saved in that order. This is the reverse of the order the pages should come in, so a query that returned rows in the order they were saved would fail. The existing test already expects "A.pdf" before "B-2024", and the new names continue that sequence. I infer that the repository sorts by name; the expected results fit that, and they do not need me to state the rule more strongly than the test comments do.

I also put a folder named "A-2023" inside "B-2024". It is a grandchild, so it must appear neither in the total nor on any page. Making it a folder matters: a nested file would vanish from the run without files for the wrong reason, while a nested folder would be counted in both runs if the query reached below the direct children. The totals of 3 and 2 therefore guard the depth as well as the file option.

Two inputs show the difference. With `IncludeFile = false` and `CurrentPage = 1` on the new tree, the expected result is a total of 2 and "B-2024". The present lines never make such a query, so a repository that answered 3 and "A.pdf" would pass unnoticed; under the new case it fails on both values. With `IncludeFile = true` and `CurrentPage = 1` the expected result is 3 and "A.pdf", which pins the lower end of the paging. An implementation that treated page numbers as starting at zero would return "B-2024" there.

For isolation I create one other application id in the listing test and reuse it, so every read asks the same question about the same folder. The ids must be empty and `ContainsChild` must be false. That folder gives true under its own application id a few lines earlier, so the false answer can only come from the application id. For the paged query I ask for page 1 and not page 2, since an empty second page could simply mean that a leak held one record. I check both `TotalRecords` and `Content`, because a count that forgets the filter while the page applies it is a plausible mistake.

I leave out a page beyond the end. Whether the total should still be reported there is a decision about the repository's contract that these tests do not settle, and I would rather not fix it by accident. I also keep to methods and arguments that the test already uses, so the new cases rest on nothing further from the repositories. That they all hold against the current repositories is my expectation and still has to be confirmed by running them.

The opening comment has to follow. Its claim about reads in general is wider than what is exercised, so I narrow it to listing, counting and paging children, and mention that pages are read both with files and without. The scope handling, the per-instance `_app` and the tuple style of the assertions carry over into the new test, so it reads like its neighbours, and since xUnit builds a new instance for each case, every row of the theory works under its own application id.

@@ -2,8 +2,9 @@
  * Drives the file-management node and folder repositories under a fresh application id. A node
  * saved under a parent gets a path of ids and a name path, both joined with "/". Single fields are
  * then updated through separate calls, and the searchable flag is set on several nodes at once.
- * Children of a folder are listed, counted and paged, optionally leaving out files. Reads under a
- * random application id come back empty.
+ * Children of a folder are listed, counted and paged, and the pages are read one by one both with
+ * files and with files left out. Listing, counting or paging a folder's children under a random
+ * application id comes back empty.
  */
 using GALREVAN.FileManagementService.Business;
 using GALREVAN.FileManagementService.Entities;
@@ -47,6 +48,31 @@
             Assert.True((await nodes.FindAsync(_app, folder.Id)).IsSearchable);
         }
 
+        // With files all 3 direct children are paged; without them only the 2 subfolders are.
+        [Theory]
+        [InlineData(true, 1, 3, "A.pdf")]
+        [InlineData(true, 2, 3, "B-2024")]
+        [InlineData(true, 3, 3, "C-2025")]
+        [InlineData(false, 1, 2, "B-2024")]
+        [InlineData(false, 2, 2, "C-2025")]
+        public async Task Pages_a_folders_children_with_and_without_files(bool includeFile, int currentPage, int totalRecords, string name)
+        {
+            using var scope = fixture.Scope();
+            var nodes = scope.ServiceProvider.GetRequiredService<INodeRepository>();
+            var folder = await nodes.SaveAsync(_app, new NodeEntity { Name = "Invoices", NodeType = "Folder" }, _actor);
+            // The children are saved in the reverse of the order the pages are expected in.
+            await nodes.SaveAsync(_app, new NodeEntity { ParentId = folder.Id, Name = "C-2025", NodeType = "Folder" }, _actor);
+            var sub = await nodes.SaveAsync(_app, new NodeEntity { ParentId = folder.Id, Name = "B-2024", NodeType = "Folder" }, _actor);
+            await nodes.SaveAsync(_app, new NodeEntity { ParentId = folder.Id, Name = "A.pdf", NodeType = "File" }, _actor);
+            // A-2023 sits under the subfolder, so it is neither counted nor on any page.
+            await nodes.SaveAsync(_app, new NodeEntity { ParentId = sub.Id, Name = "A-2023", NodeType = "Folder" }, _actor);
+
+            var page = await nodes.GetAllAsync(_app, new NodeQueryModel { ParentId = folder.Id, IncludeFile = includeFile, PageSize = 1, CurrentPage = currentPage });
+
+            // TotalRecords is the same on every page; the page itself holds one child.
+            Assert.Equal((totalRecords, name), (page.TotalRecords, Assert.Single(page.Content).Name));
+        }
+
         [Fact]
         public async Task Lists_a_folders_children()
         {
@@ -64,18 +90,27 @@
             Assert.Equal(file.Id, Assert.Single(await folders.ListByParentAsync(_app, folder.Id, NodeTypeEnum.File)).Id);
             // Both sides are sorted, so this checks the ids and not their order.
             Assert.Equal(new[] { sub.Id, file.Id }.OrderBy(x => x), (await folders.ListIdsByParentAsync(_app, folder.Id, null)).OrderBy(x => x));
-            // The same folder id under another application id lists nothing.
-            Assert.Empty(await folders.ListByParentAsync(Guid.NewGuid(), folder.Id, null));
+            // The same folder id under another application id lists neither nodes nor ids.
+            var otherApp = Guid.NewGuid();
+            Assert.Empty(await folders.ListByParentAsync(otherApp, folder.Id, null));
+            Assert.Empty(await folders.ListIdsByParentAsync(otherApp, folder.Id, null));
 
             // Without IncludeFile only folders count as children.
             Assert.True(await folders.ContainsChild(_app, folder.Id));
             // The subfolder holds only a file, so it counts as having no child.
             Assert.False(await folders.ContainsChild(_app, sub.Id));
+            // The folder that has a child above has none under the other application id.
+            Assert.False(await folders.ContainsChild(otherApp, folder.Id));
 
             // IncludeFile brings the file back in; TotalRecords counts all 2 matches, while page 2
             // of size 1 holds only the second, B-2024, in the same order as above.
             var page = await nodes.GetAllAsync(_app, new NodeQueryModel { ParentId = folder.Id, IncludeFile = true, PageSize = 1, CurrentPage = 2 });
             Assert.Equal((2, "B-2024"), (page.TotalRecords, Assert.Single(page.Content).Name));
+
+            // Under the other application id even the first page is empty and nothing is counted.
+            var otherPage = await nodes.GetAllAsync(otherApp, new NodeQueryModel { ParentId = folder.Id, IncludeFile = true, PageSize = 1, CurrentPage = 1 });
+            Assert.Equal(0, otherPage.TotalRecords);
+            Assert.Empty(otherPage.Content);
         }
     }
 }
